The Add to Zip dialog lets users build up a list of files and folders, but nothing can be taken out of it again. One wrong pick in the multi-select file dialog, or a folder chosen twice, means cancelling the whole dialog. That throws away the filters and check box choices and starts over. Users should be able to remove one or several selected entries, or empty the list, while the dialog stays open. The Delete key should work in the list, and the controls should show when there is nothing to remove. Adding files and folders, and what the caller reads back afterwards, must not change.

At the moment the list of files and folders in this dialog only grows. `btnAddFiles_Click` calls `lstFiles.Items.AddRange( openFileDialog.FileNames )`, and `btnAddFolder_Click` calls `lstFiles.Items.Add( folderBrowserDialog.SelectedPath )`. Neither handler checks for duplicates, and nothing anywhere calls `Remove`, `RemoveAt` or `Clear` on `lstFiles.Items`. The list box also runs in its default single-selection mode and has no event handlers. So a user who selects an entry has no way to do anything with it.

That matters because the caller uses the list exactly as it stands. After the dialog closes, the main program reads `zipAdd.AddFiles` and passes the whole array straight to `archive.Add` along with `zipAdd.Recursive`. A stray file or a folder added by mistake goes into the archive. The only escape is Cancel, and that loses the include and exclude filters and the three check boxes. `StoreFilePath`, `IncludeFilter` and `ExcludeFilter` have no setters, so the caller cannot even restore them on a second attempt. The user has to type them again.

Here is a concrete case. The user adds `C:\a.txt` and `C:\b.txt` through Files..., then `C:\docs` through Folder.... Then they notice `C:\b.txt` should not be there. Today `AddFiles` will return all three paths, and the only way to drop `C:\b.txt` is to cancel and rebuild the list. With this feature the user selects `C:\b.txt` and presses Remove or Delete. The list becomes `C:\a.txt`, `C:\docs`, and `C:\docs` is then selected. `AddFiles` returns those two paths in that order.

I am adding two buttons to the column under Files... and Folder...: Remove and Clear. The existing buttons sit at x 320 with y 24 and 56, 32 pixels apart, so the new ones go at y 88 and 120 and keep the same 81 by 23 size. The list itself runs from y 24 down to 132, and the include and exclude boxes on the row at y 141 end at x 312. So Clear, which reaches down to 143 at x 320, overlaps nothing. The client size of 410 by 272 does not need to change.

I thought about a context menu on the list instead of buttons. The dialog has no menu anywhere else, though, and every other action in it is a plain button. Buttons are also easier to find than a right-click menu. I also want the Delete key to work, because keyboard users already reach the list through the tab order. So the list box gets a `KeyDown` handler that reacts to `Keys.Delete` and marks the key as handled. Enter and Escape still go to `AcceptButton` and `CancelButton` as before, because I do not touch either of them.

To remove several entries in one go, the list box's `SelectionMode` becomes `MultiExtended`. That allows the usual Shift and Ctrl selection. It does not affect `AddFiles`, which copies `lstFiles.Items` and ignores the selection entirely. So the caller still gets every remaining path in the order it was added. The comment in that getter stays true, because removing entries does not reorder the ones that are left.

Removing several indices needs care. `SelectedIndices` is a live view of the selection, and the selection changes as items go away. So the removal routine first copies the indices into an `int[]` and sorts them. It then calls `RemoveAt` from the highest index down to the lowest. Removing a higher index never shifts a lower one, so each `RemoveAt` still hits the item the user actually selected. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list does not repaint once per item.

Take a second example. With the three entries above, the user selects index 0 and index 2 and presses Delete. The sorted copy is {0, 2}. Index 2 (`C:\docs`) goes first, then index 0 (`C:\a.txt`), and `C:\b.txt` is left. The routine then selects `Math.Min( indices[0], lstFiles.Items.Count - 1 )`, which is `Math.Min(0, 0)`, so index 0. That lets the user keep pressing Delete to walk through the list without going back to the mouse. If the list is now empty, nothing is selected. Assigning `SelectedIndex` on an empty list would throw, so that assignment is guarded by `Items.Count > 0`. All the selected items are gone before that assignment runs, so it leaves exactly one entry selected even in multi-select mode.

Clear simply calls `lstFiles.Items.Clear()`. I keep it as a separate button rather than asking users to select everything and press Remove. Emptying the list is the natural step when someone wants to start over without losing the filters they typed, and that is exactly the case that drives this change.

The buttons should show when they would do nothing. A small `UpdateButtons` helper enables Remove only while `SelectedIndices.Count` is above zero, and Clear only while the list has items. It runs at several points: in the constructor after `InitializeComponent`, so both buttons start disabled on an empty list; after each add in the two existing handlers; after removing and clearing; and from a new `SelectedIndexChanged` handler on the list. The two add handlers keep their existing behaviour. The only extra line in each is the call to update the buttons, placed inside the `if`, so a cancelled file or folder dialog changes nothing.

The new controls also need the usual designer-style lines: fields next to the other buttons, construction in `InitializeComponent`, a block setting location, name, size, tab index, text and click handler, and `Controls.Add` calls. I give the new buttons tab indices 13 and 14 instead of renumbering every control after `btnAddFolder`. That keeps every existing tab index exactly as it is. The cost is that tabbing reaches Remove and Clear after Cancel rather than right after Folder.... Because the Delete key and the mouse cover the common paths, I accept that in exchange for not touching the whole layout block.

The header comment describes what each button does, so it has to mention the new ones: Remove, the Delete key, multi-selection with Shift and Ctrl, Clear, and the buttons being disabled when idle. The sentence saying neither add button checks for duplicates stays as it is, because that is still true. Removing duplicates by hand is now possible, but adding does not filter them. The new handlers go in the existing Event Handlers region, and the two private routines go in a new Helpers region that closes with the `#endregion` already in the file.

Nothing the caller uses changes. `AddFiles`, `OverwriteExisting`, `Recursive`, `StoreFilePath`, `IncludeFilter` and `ExcludeFilter` keep their names, types and behaviour, and `Recursive` can still be set before showing the dialog. The `DialogResult` values on OK and Cancel are untouched.

A test should pin down several things. Removing a single middle entry leaves the others in their original order and selects the entry that moved into its place. Removing the last entry selects the new last entry. Removing a non-contiguous selection such as {0, 2} from three items leaves only the middle one. Removing everything leaves the list empty with nothing selected and both buttons disabled. Clear empties the list and disables Remove and Clear. Delete with nothing selected does nothing. After these operations `AddFiles` returns exactly the remaining paths, and it still returns an empty array when the list is empty.

@@ -2,8 +2,11 @@
  * Modal dialog in which the user gathers files and folders to add to a zip and sets filters and
  * options. The caller reads the choices back through the properties after ShowDialog returns. The
  * Files... button appends every file chosen in a multi-select open dialog, and the Folder...
- * button appends the chosen folder path. Neither checks for duplicates. OK and Cancel close the
- * dialog with the matching DialogResult, and Enter and Escape trigger them.
+ * button appends the chosen folder path. Neither checks for duplicates. The Remove button, or the
+ * Delete key while the list has focus, takes the selected entries out again, and several can be
+ * selected at once with Shift and Ctrl. Clear empties the list. Remove and Clear are disabled
+ * while they would have nothing to act on. OK and Cancel close the dialog with the matching
+ * DialogResult, and Enter and Escape trigger them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.ListBox lstFiles;
 		private System.Windows.Forms.Button btnAddFiles;
 		private System.Windows.Forms.Button btnAddFolder;
+		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Label lblInclude;
 		private System.Windows.Forms.TextBox txtInclude;
 		private System.Windows.Forms.Label lblExclude;
@@ -34,6 +39,7 @@
 		public ZipAdd()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		#region Properties
@@ -89,6 +95,8 @@
 			this.lstFiles = new System.Windows.Forms.ListBox();
 			this.btnAddFiles = new System.Windows.Forms.Button();
 			this.btnAddFolder = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.lblInclude = new System.Windows.Forms.Label();
 			this.txtInclude = new System.Windows.Forms.TextBox();
 			this.lblExclude = new System.Windows.Forms.Label();
@@ -115,8 +123,11 @@
 			this.lstFiles.HorizontalScrollbar = true;
 			this.lstFiles.Location = new System.Drawing.Point(8, 24);
 			this.lstFiles.Name = "lstFiles";
+			this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstFiles.Size = new System.Drawing.Size(304, 108);
 			this.lstFiles.TabIndex = 1;
+			this.lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
+			this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
 			// 
 			// btnAddFiles
 			// 
@@ -135,6 +146,24 @@
 			this.btnAddFolder.TabIndex = 3;
 			this.btnAddFolder.Text = "Folder...";
 			this.btnAddFolder.Click += new System.EventHandler(this.btnAddFolder_Click);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Location = new System.Drawing.Point(320, 88);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(81, 23);
+			this.btnRemove.TabIndex = 13;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
+			// btnClear
+			// 
+			this.btnClear.Location = new System.Drawing.Point(320, 120);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(81, 23);
+			this.btnClear.TabIndex = 14;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
 			// lblInclude
 			// 
@@ -224,6 +253,8 @@
 			this.Controls.Add(this.lstFiles);
 			this.Controls.Add(this.btnAddFiles);
 			this.Controls.Add(this.btnAddFolder);
+			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.lblInclude);
 			this.Controls.Add(this.txtInclude);
 			this.Controls.Add(this.lblExclude);
@@ -249,14 +280,77 @@
 		private void btnAddFiles_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
+			{
 				lstFiles.Items.AddRange( openFileDialog.FileNames );
+				UpdateButtons();
+			}
 		}
 
 		private void btnAddFolder_Click(object sender, System.EventArgs e)
 		{
 			// A folder goes in as a single path, not as the files it contains.
 			if(folderBrowserDialog.ShowDialog() == DialogResult.OK)
+			{
 				lstFiles.Items.Add( folderBrowserDialog.SelectedPath );
+				UpdateButtons();
+			}
+		}
+
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			lstFiles.Items.Clear();
+			UpdateButtons();
+		}
+
+		private void lstFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void lstFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+		#endregion
+
+		#region Helpers
+		private void RemoveSelected()
+		{
+			if(lstFiles.SelectedIndices.Count == 0)
+				return;
+
+			// Copy the indices first, because the selection changes while items are removed.
+			int[] indices = new int[lstFiles.SelectedIndices.Count];
+			lstFiles.SelectedIndices.CopyTo( indices, 0 );
+			Array.Sort( indices );
+
+			lstFiles.BeginUpdate();
+			// Remove from the highest index down so the lower indices still point at the right items.
+			for(int i = indices.Length - 1; i >= 0; i--)
+				lstFiles.Items.RemoveAt( indices[i] );
+			lstFiles.EndUpdate();
+
+			// Select the entry that moved into the place of the first removed one, or the new last
+			// entry, so Delete can be pressed again without reaching for the mouse.
+			if(lstFiles.Items.Count > 0)
+				lstFiles.SelectedIndex = Math.Min( indices[0], lstFiles.Items.Count - 1 );
+
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			btnRemove.Enabled = lstFiles.SelectedIndices.Count > 0;
+			btnClear.Enabled = lstFiles.Items.Count > 0;
 		}
 		#endregion
 	}
